In the individual-send provider exchange wizard, the online-help bookmark does not follow the user reliably when they press Previous. Going back to the recipient choice or to the destination page restores the right help topic. Going back to the other-software setup step or to the comments step leaves whatever topic was in place before, although both steps get a topic of their own on the way forward. Help should match the step on screen in both directions for all four steps. Forward navigation, the existing help texts and the behaviour on any other step must stay as they are.

SignetEchange is the bookmark that ties the wizard to its online help, and this module writes it by hand wherever it moves the user. On the way forward there are three such writes, each right after a GotoStep: one for PageDestination, one for PageEtapeParametrageAutresLogiciels and one for PageCommentaires. On the way back there is a single handler, WizardManager_AfterPrevious, which looks at the step now current and writes the bookmark again.

The trouble is that the two directions do not know the same steps. The back handler tests for PageChoixDestinataire and for PageDestination, and nothing else. The other-software step and the comments step have resource strings, because the forward jumps use them, but the back handler has no branch for either. Its own summary admits as much: any other step leaves SignetEchange unchanged.

Take a user whose recipient is not Libre. Next sends them to PageEtapeParametrageAutresLogiciels and sets the bookmark from AideEnLigne.EP_Indiv_Signet_envoi_autrelogiciel. They continue, some later step puts its own bookmark in place, and they press Previous to return. Today neither condition matches, so SignetEchange keeps the later step's value. With the change, the same return looks up the step, finds the autrelogiciel key and sets that string again.

The comments step behaves the same way. Arriving from PageDestination sets AideEnLigne.EP_Indiv_Signet_envoi_comm, while coming back to PageCommentaires from a step after it matches no branch and writes nothing. How visible this is depends on what the later steps do with SignetEchange, which is probably decided in the base classes. The gap in this handler is real either way, since it relies on nobody having touched the bookmark in the meantime.

The smallest repair would be two more else-if branches in the back handler. I don't like it, because it keeps the cause alive. The association between a step and its help string would then be written twice for three of the four steps, once next to the forward jump and once in the back handler, and the next step to be added could again be remembered on one side and forgotten on the other.

So I want the association to exist once. A private lookup takes a step identifier and returns the resource key, or null when the step has no bookmark here. A second small method applies it: it asks for the key and, when there is one, reads the string through ApplicationResources.Instance.GetString and assigns SignetEchange. A third performs a jump and then applies the bookmark for the target, which replaces the pairs of statements on the forward path.

For the lookup I stay with a chain of equality tests rather than a dictionary keyed by step. The handler already compares currentStep.Id with these static identifiers using the equality operator, so the chain asks nothing new of WizardStepId. A dictionary would depend on how that type defines Equals and GetHashCode, which I would have to check first, and for four entries it buys nothing. It would also have to be built from static fields of the base classes, which adds an initialisation order to think about.

The jump helper receives the target identifier and uses it for the bookmark, instead of reading CurrentStep again after GotoStep. That is what the present code amounts to: it names the target and then sets the string for that target without asking the wizard where it ended up. Reading CurrentStep would bring in a dependence on GotoStep having completed synchronously, and I have no reason to take that on. The order also stays the same, with the jump first and the bookmark second.

Forward results therefore do not move. A Libre recipient still lands on PageDestination and gets the string behind AideEnLigne.EP_Indiv_Signet_envoi_destination; any other recipient still goes to the other-software step with the autrelogiciel string; the jump to PageCommentaires still ends with the comm string. The four keys are copied character for character, since a typo in one of them would break help without the compiler noticing anything.

Steps outside the four need care. The back handler currently leaves the bookmark alone for them, and that has to remain so, because a base class may well be setting it for its own pages. That is why the lookup returns null for an unknown step and the applying method then does nothing. Falling back to an empty string or to some general topic would overwrite a value that this module does not own.

One thing still has to be checked by hand: whether a base class also listens to AfterPrevious and sets the bookmark for the other-software or comments step. If it does, two handlers would write the same property and the later subscriber would win. For this wizard that would probably be harmless, as the strings used here are the ones already chosen for the individual send on the way forward, but it is worth knowing before anyone wonders which of the two applies.

Nothing outside the module has to follow. AssistantEnvoiEchangePrestForm creates the module through UIModuleFactory, and EnvoiEchangePrestUIRules compares a step with PageDestination; neither the way the module is created nor that identifier is affected. The new methods are private, so the only difference anyone can notice is the help topic after Previous on the two steps that used to be skipped.

Two comments would become false or incomplete and change along with the code. The file header says that each handled step sets SignetEchange, which no longer describes the arrangement, so it should say that the jumps and the steps back share one lookup, and name the steps covered. The summary on the back handler lists only the recipient choice step and PageDestination, and it should speak of every step that has a bookmark. The example above the Libre jump remains accurate and can stay.

A test should pin the mapping in both directions. Going back to each of the four steps after SignetEchange has been set to some other value should yield that step's string; the recipient choice and destination cases guard what works today, and the other two fail under the present handler. Going back to a step outside the four should leave the planted value untouched. On the forward side, a Libre recipient, a non-Libre recipient and an accepted jump from PageDestination should each end on the expected step with the matching string.

@@ -4,9 +4,10 @@
  * pick the next step and keep dependent fields consistent. On Next from the recipient choice step,
  * the destination type is derived from the recipient and the wizard jumps either to
  * PageDestination or to the other-software setup step. On Next from PageDestination, the rules are
- * checked before the jump to the comments step. Each handled step also sets SignetEchange to an
- * online-help resource string, and three right properties tell the view whether their controls are
- * hidden or editable.
+ * checked before the jump to the comments step. The jumps made here and the steps back both set
+ * SignetEchange to an online-help resource string taken from one lookup, which covers the recipient
+ * choice, PageDestination, other-software setup and comments steps. Three right properties tell the
+ * view whether their controls are hidden or editable.
  */
 using System;
 using System.Data;
@@ -187,15 +188,11 @@
                         // For example, a Libre recipient lands on PageDestination with the
                         // destination help bookmark, while any other recipient skips that page and
                         // goes to the other-software setup step.
-                        this.WizardManager.GotoStep(AssistantEnvoiIndivEchangePrestModule.PageDestination);
-
-                        this.SignetEchange = ApplicationResources.Instance.GetString("AideEnLigne.EP_Indiv_Signet_envoi_destination");
+                        this.AllerAEtape(AssistantEnvoiIndivEchangePrestModule.PageDestination);
                     }
                     else
                     {
-                        this.WizardManager.GotoStep(AssistantEnvoiEchangePrestModuleBase.PageEtapeParametrageAutresLogiciels);
-
-                        this.SignetEchange = ApplicationResources.Instance.GetString("AideEnLigne.EP_Indiv_Signet_envoi_autrelogiciel");
+                        this.AllerAEtape(AssistantEnvoiEchangePrestModuleBase.PageEtapeParametrageAutresLogiciels);
                     }
                 }
                 else if (currentStep.Id == AssistantEnvoiIndivEchangePrestModule.PageDestination)
@@ -228,9 +225,7 @@
 
                             // The filters are copied before this jump so that the later document
                             // selection finds them on CurrentItem.
-                            this.WizardManager.GotoStep(AssistantEchangePrestModuleBase.PageCommentaires);
-
-                            this.SignetEchange = ApplicationResources.Instance.GetString("AideEnLigne.EP_Indiv_Signet_envoi_comm");
+                            this.AllerAEtape(AssistantEchangePrestModuleBase.PageCommentaires);
                         }
                     }
                 }
@@ -238,21 +233,12 @@
         }
 
         /// <summary>
-        /// Going back only restores the help bookmark: the recipient choice step and
-        /// PageDestination each get their own, and any other step leaves SignetEchange unchanged.
+        /// Going back only restores the help bookmark: every step known to ObtenirCleSignet gets
+        /// its own again, and any other step leaves SignetEchange unchanged.
         /// </summary>
         void WizardManager_AfterPrevious(object sender, EventArgs e)
         {
-            WizardStep currentStep = this.WizardManager.CurrentStep;
-
-            if (currentStep.Id == AssistantEnvoiEchangePrestModuleBase.PageChoixDestinataire)
-            {
-                this.SignetEchange = ApplicationResources.Instance.GetString("AideEnLigne.EP_Indiv_Signet_envoi_destinataire");
-            }
-            else if (currentStep.Id == PageDestination)
-            {
-                this.SignetEchange = ApplicationResources.Instance.GetString("AideEnLigne.EP_Indiv_Signet_envoi_destination");
-            }
+            this.ActualiserSignetEchange(this.WizardManager.CurrentStep.Id);
         }
 
         /// <summary>
@@ -293,6 +279,58 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the given step, then moves the help bookmark to that same step.
+        /// </summary>
+        private void AllerAEtape(WizardStepId etape)
+        {
+            this.WizardManager.GotoStep(etape);
+
+            this.ActualiserSignetEchange(etape);
+        }
+
+        /// <summary>
+        /// Sets SignetEchange to the help string of the given step. A step without a bookmark here
+        /// leaves the current value alone, as it may have been set elsewhere.
+        /// </summary>
+        private void ActualiserSignetEchange(WizardStepId etape)
+        {
+            string cleSignet = ObtenirCleSignet(etape);
+
+            if (cleSignet != null)
+            {
+                this.SignetEchange = ApplicationResources.Instance.GetString(cleSignet);
+            }
+        }
+
+        /// <summary>
+        /// Only place where a step is tied to the resource key of its help bookmark; null when the
+        /// step has none in the individual send.
+        /// </summary>
+        private static string ObtenirCleSignet(WizardStepId etape)
+        {
+            string result = null;
+
+            if (etape == AssistantEnvoiEchangePrestModuleBase.PageChoixDestinataire)
+            {
+                result = "AideEnLigne.EP_Indiv_Signet_envoi_destinataire";
+            }
+            else if (etape == AssistantEnvoiIndivEchangePrestModule.PageDestination)
+            {
+                result = "AideEnLigne.EP_Indiv_Signet_envoi_destination";
+            }
+            else if (etape == AssistantEnvoiEchangePrestModuleBase.PageEtapeParametrageAutresLogiciels)
+            {
+                result = "AideEnLigne.EP_Indiv_Signet_envoi_autrelogiciel";
+            }
+            else if (etape == AssistantEchangePrestModuleBase.PageCommentaires)
+            {
+                result = "AideEnLigne.EP_Indiv_Signet_envoi_comm";
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
